The bootstrapper subscribes to login state twice (once to drive sync, once to swap the main page) and once to navigation routes for analytics. It keeps none of these subscriptions, and `Bootstrap` throws the bootstrapper away. Nothing can ever end them. A torn-down app, or a test that builds the services, leaves listeners behind that can still replace the main page, start sync, send analytics or request push access. The app needs a way to shut the bootstrapper down cleanly. That shutdown should also stop scheduled sync. Existing callers of `Bootstrap` and `RegisterServices` must keep working unchanged.

The bootstrapper wires three long-lived subscriptions. `ConfigureSync` subscribes to `authenticationService.LoggedIn` and keeps the result in a local, `loggedInSyncSubscription`, that is never read. `CreateAuthenticationListener` does the same with `loggedInSubscription`. `SubscribeAnalytics` stores `navigationService.CurrentRoute.Subscribe(...)` in a local named `subscription`. The names show that whoever wrote this meant to keep these handles. As written, though, they fall out of scope at the end of each method, and the only thing holding the subscriptions alive is the observable on the other side.

On top of that, `Bootstrap` is a void extension method. It builds its bootstrapper locally and drops it after `SubscribeAnalytics`. So even if the bootstrapper held the handles, no caller could reach it to release them. The two login listeners and the navigation listener therefore live exactly as long as the authentication and navigation services. The closure in `CreateAuthenticationListener` captures the `App` instance, so that page host stays reachable as well.

The consequences follow from the file header. A true login value swaps in `AppShell`, loads control settings, asks for push access and starts data sync. A false value shows `LoginPage` and clears the sync scheduler. If the app is torn down and bootstrapped again, the old listeners would still react to any value from the old authentication service. Mobile platforms can recreate the `App` object, so this is probably not hypothetical. The old `App` would get its main page replaced and the old scheduler would be started or cleared. The tests construct bootstrappers and call `RegisterServices` more than once, including on a bare `new AppBootstrapper()`, and every such call leaves a sync subscription that nothing can end.

What I want is for the bootstrapper to own everything it subscribes to and to give it up in one call. The idiomatic shape in a Reactive Extensions codebase is to implement `IDisposable` and collect the handles in a `CompositeDisposable`. That type lives in `System.Reactive.Disposables`, which needs a new using next to the existing `System.Reactive.Concurrency` and `System.Reactive.Linq`. Each of the three methods adds its subscription to that container, and `Dispose` disposes the container.

I considered having `CreateAuthenticationListener` and `SubscribeAnalytics` each return their own `IDisposable`. That would push the bookkeeping onto `Bootstrap`. It would also do nothing for the subscription made inside `RegisterServices` through `ConfigureSync`, which is private and whose return value `RegisterServices` would then have to thread out as well. A single owner is simpler, and it matches how the class already keeps its services in fields for later steps.

Ending the subscriptions alone is not quite enough for sync. Once the `LoggedIn` handler in `ConfigureSync` is gone, nothing would ever call `syncScheduler.RemoveAll()`. Whatever the scheduler already holds would keep firing every `SyncInterval` seconds. The scheduler is built with `TimeSpan.FromSeconds(SyncInterval)`, so that is every sixty seconds. So `ConfigureSync` also adds a `Disposable.Create` that calls `RemoveAll` on the scheduler it was given.

I use a lambda rather than a method group, because I do not want to depend on what `RemoveAll` returns. Disposing the bootstrapper then stops sync the same way logging out does. This also means I do not need a new scheduler field. The parameter already in scope is enough, and the `var syncScheduler` local in `RegisterServices` can stay as it is.

Order inside the container matters. `CompositeDisposable` disposes its items in the order they were added. The sync subscription goes in first and the `RemoveAll` action second, so by the time the scheduler is emptied, no late true value can pass the empty-scheduler check and start sync again.

The main-page listener needs more care. It does not call `HandleLoggedIn` directly. It posts to `Device.BeginInvokeOnMainThread`, so a value can already be queued when `Dispose` runs. Disposing the subscription cannot recall that queued delegate. Inside the posted action I therefore check `subscriptions.IsDisposed` and return early. Take a concrete case. The service emits true, then the bootstrapper is disposed before the main thread drains its queue. Today that queued true still sets `app.MainPage = new AppShell()` and goes on to request notification access. With the check, the action sees `IsDisposed` as true and leaves the page alone. A false queued the same way would likewise no longer put up a `LoginPage`.

`Bootstrap` changes its return type from void to `AppBootstrapper` and returns the instance it built. This is source-compatible. A statement like `app.Bootstrap();` simply ignores the result, and for such a caller the behaviour is exactly today's: nothing is ever disposed and the listeners live as long as the services. An app that wants clean teardown keeps the returned object and disposes it. The doc comment on `Bootstrap` should say so, and the file header gets a sentence saying that disposing the bootstrapper ends the subscriptions and clears the scheduler. Otherwise the header would describe a lifetime that is no longer the whole story.

For the test usages nothing changes in what they get. `RegisterDataStores` and `RegisterServices` still register the same constants in Splat. The only addition is that `RegisterServices` now puts two items into the bootstrapper's container. A test that never disposes sees no difference. A test that does can now shut down the sync listener it created.

A few edge cases follow from how `CompositeDisposable` behaves. Calling `Dispose` twice is harmless, because the container ignores the second call. The second `RemoveAll` never happens, since the action already ran. Calling `CreateAuthenticationListener` or `SubscribeAnalytics` after `Dispose` does not leave a live listener, because adding to a disposed container disposes the item immediately. `CreateAuthenticationListener` would still apply the current state once through its direct `HandleLoggedIn` call before subscribing, which is unchanged.

Services registered in Splat are deliberately left alone by `Dispose`. They are process-wide constants, other code resolves them, and tearing them down is a separate decision. The doc comment on `Dispose` says this plainly so nobody expects the locator to be reset.

For tests, the first thing to pin down is a stub authentication service whose `LoggedIn` is a subject. Build the bootstrapper, call `RegisterServices`, then `Dispose`, then push true into the subject. `StartSync` on the energy data service must not be called, and the scheduler must have been emptied exactly once by the dispose. Today the same sequence would start sync whenever the scheduler is empty.

A second test should subscribe analytics against a stub navigation service, dispose, emit a route such as "//dashboard", and assert that no Navigation event reaches the analytics stub. Today it would receive one event whose single property maps "route" to "//dashboard". A third check is that calling `Dispose` twice does not throw. The main-thread guard is hard to exercise without a Forms platform, so I would cover that through the `IsDisposed` check being in place rather than a device test.

@@ -6,12 +6,14 @@
  * analytics and push services in fields that later calls read, so it must run before
  * CreateAuthenticationListener and SubscribeAnalytics. Login state drives two paths: true swaps in
  * AppShell, loads control settings, asks for push access and starts data sync; false shows
- * LoginPage and clears the sync scheduler.
+ * LoginPage and clears the sync scheduler. Bootstrap returns the bootstrapper; disposing it ends
+ * the login-state and navigation subscriptions and clears the sync scheduler.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -47,8 +49,11 @@
     /// <summary>
     /// Keeps the services it creates in fields so that the listeners wired up after
     /// RegisterServices can use them directly instead of resolving them from Splat.
+    /// Owns every subscription it makes to login state and navigation; disposing the
+    /// bootstrapper ends them all and clears the sync scheduler, so a torn-down app leaves no
+    /// listener behind that could swap the main page or start sync again.
     /// </summary>
-    public class AppBootstrapper
+    public class AppBootstrapper : IDisposable
     {
         /// <summary>
         /// Passed to SyncScheduler as TimeSpan.FromSeconds(60), a span of one minute.
@@ -69,6 +74,12 @@
         private IAnalyticsService analyticsService;
         private IPushNotificationService pushNotificationService;
         private IPushManager pushManager;
+
+        /// <summary>
+        /// Holds the login-state and navigation subscriptions, plus the sync teardown, for the
+        /// lifetime of the bootstrapper.
+        /// </summary>
+        private readonly CompositeDisposable subscriptions = new CompositeDisposable();
 
         public void RegisterServices()
         {
@@ -145,6 +156,12 @@
                     syncScheduler.RemoveAll();
                 }
             });
+
+            subscriptions.Add(loggedInSyncSubscription);
+
+            // Added after the login subscription so that, on dispose, no late login value can
+            // start sync once the scheduler has been emptied the same way logging out empties it.
+            subscriptions.Add(Disposable.Create(() => syncScheduler.RemoveAll()));
         }
 
         private void RegisterAuthentication()
@@ -171,8 +188,20 @@
 
             var loggedInSubscription = authenticationService.LoggedIn.Subscribe(loggedIn =>
             {
-                Device.BeginInvokeOnMainThread(() => HandleLoggedIn(app, loggedIn));
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // A value can already be queued for the main thread when the bootstrapper is
+                    // disposed; once disposed it no longer swaps the main page.
+                    if (subscriptions.IsDisposed)
+                    {
+                        return;
+                    }
+
+                    HandleLoggedIn(app, loggedIn);
+                });
             });
+
+            subscriptions.Add(loggedInSubscription);
         }
 
         private void HandleLoggedIn(App app, bool loggedIn)
@@ -221,6 +250,8 @@
                 {
                     { "route", route }
                 }));
+
+            subscriptions.Add(subscription);
         }
 
         public async Task RequestNotificationAccess()
@@ -311,6 +342,15 @@
 
             return log;
         }
+
+        /// <summary>
+        /// Ends the login-state, sync and navigation subscriptions and clears the sync scheduler.
+        /// Services registered in Splat stay registered; calling Dispose again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            subscriptions.Dispose();
+        }
     }
 
     public static class AppBootstrapperExtensions
@@ -319,8 +359,10 @@
         /// Order matters: data stores and version tracking run before services, and services run
         /// before the authentication listener and analytics subscription, which read fields set by
         /// RegisterServices.
-        /// </summary>
-        public static void Bootstrap(this App app)
+        /// Returns the bootstrapper so the app can keep it and dispose it when it is torn down; a
+        /// caller that ignores the result keeps the subscriptions for as long as the services live.
+        /// </summary>
+        public static AppBootstrapper Bootstrap(this App app)
         {
             InitializeTaskLoaderView();
 
@@ -338,6 +380,8 @@
             bootstrapper.CreateAuthenticationListener(app);
 
             bootstrapper.SubscribeAnalytics();
+
+            return bootstrapper;
         }
 
         private static void InitializeTaskLoaderView()
